The gold/rmb dialog can only be closed through its two buttons; tapping the background is swallowed and does nothing. Let a background tap close it in every mode without acting. For a friend's purchase request, that means no reply goes out, so the player can decide later.

Start puts a widget collider on mBackground as well as on mBtnOK and mBtnNo, but subscribes click handlers for the two buttons only. The background therefore catches taps and drops them. That is awkward when the dialog is opened through SetAskforOK from a chat item: both buttons probably stand for an answer there, accept or refuse, so a player who wants to think about it has no neutral way out.

I want a separate handler on the background rather than pointing it at OnBtnNOClick. Reusing the No handler would be shorter, but in request mode it would probably turn a stray tap into a refusal to the friend. A handler that only unsubscribes and destroys keeps the tap free of consequences in all modes, so it needs no check of mType. The collider is already in place, so one more subscription in Start is enough. I use Destroy instead of the DestroyImmediate that ends the No handler, because the object being removed is the one whose click is still being dispatched.

Take a tap on mBackground while mType is BTN_ASKFOR_OK. At present nothing happens and the dialog stays up. With the new handler the dialog goes away and no message is sent, so the request stays unanswered. With mType at BTN_GOLD the same tap also does nothing today; afterwards it closes the dialog and opens no top-up screen. When the dialog closes through No, the background subscription is not removed separately; it lives on a listener that probably belongs to the same prefab and goes with it.

It still has to be checked that mBackground in the prefab is the backdrop and not the panel behind the text, since a tap on the message would otherwise close it too. A test should click the background in request mode, then assert that the dialog is gone and that no reply was sent, and that the buttons behave as before.

@@ -252,6 +252,19 @@
     }
 
     /// <summary>
+    /// Tapping the background closes the dialog in every mode without acting on it. In
+    /// BTN_ASKFOR_OK no reply is sent, so the request stays unanswered.
+    /// </summary>
+    void OnBackgroundClick(GameObject obj)
+    {
+        UIEventListener.Get(mBtnOK).onClick -= OnBtnOKClick;
+        UIEventListener.Get(mBtnNo).onClick -= OnBtnNOClick;
+        UIEventListener.Get(mBackground).onClick -= OnBackgroundClick;
+
+        Destroy(transform.gameObject);
+    }
+
+    /// <summary>
     /// Prefab path used to spawn the follow-up shortfall dialog from OnBtnOKClick.
     /// </summary>
     private string s_strGoldOrRmbLackPreafab = "UI/Prefabs/Shop/GoldOrRmbLack";
@@ -269,6 +282,7 @@
 
         UIEventListener.Get(mBtnOK).onClick += OnBtnOKClick;
         UIEventListener.Get(mBtnNo).onClick += OnBtnNOClick;
+        UIEventListener.Get(mBackground).onClick += OnBackgroundClick;
 
         UILabel btnoklabel = mBtnOK.transform.GetComponentInChildren<UILabel>();
         if (btnoklabel != null)
